The server story-read test trusts the error code too much. When a locked or unknown episode is refused, the test checks only the code, so a server that refuses a read yet still records it or hands out its reward would pass. First reads are accepted without checking that they were recorded under the right kind, and repeat reads are tried only for a main story and a letter.

Every read in that test should also pin down what the account holds afterwards: nothing new after a refusal or a repeat, exactly one new record after a first read, with repeats covering character and event stories too.

The server test walks the unlock rules through Read, which returns the application_error as a number, and nearly every step compares that number with either 0 or the InvalidInputData code. That says what the server answers, but very little about what it does. The read is meant to change the account only when it is accepted for the first time, and that half of the contract is checked at the very end, for one main episode, plus one present count around two repeats.

The gap matters most for refusals. The test asks for main story 2-2 before 2-1 has been read, expects a refusal, and moves on. If the server stored the record first and validated afterwards, the answer would still be the refusal code and the step would pass. Worse, the later step that reads 2-2 at level 5 would then quietly be a repeat, still answered with 0, so the test would end green with its central claim untrue.

Take that example with values. The account holds some number n of main records when 2-2 is first requested. Against a faulty server that refuses but records, the present line sees the InvalidInputData code on both sides and is satisfied, whatever n becomes. With the new check the account's counts are taken before and after the call, n and n + 1 differ, and the failure lands on the exact line that asked for 2-2 too early.

The accepted side has a similar hole. Reading guild battle episode 1 returns 0 and nothing in the test then looks at the event records. A server that accepted the call and forgot to store it would be caught only indirectly, if episode 2 happens to depend on the record of episode 1, and one that filed it under another kind of story might not be caught at all. I want a first read to mean one more record of its own kind and no change in the other three.

So I think in terms of three outcomes: a refusal, a first read and a repeat. Each gets its own small helper around Read, and each helper compares a snapshot of the account taken before the call with one taken after it. The snapshot is a tuple of five counts: main, character, letter and event records, and presents. Tuples compare by value, so one assertion covers all five, and a failure prints both sets of numbers.

The alternative the code itself suggests is to do what the repeat section does now: keep a local count, make the calls, compare. For one count around two calls that is fine. Spread over every refusal and every first read it would triple the length of the test and invite somebody to leave one out. It also checks after a group of calls and not after each one, so a failure does not say which read was at fault. I also leave Read alone, because a function that returns the code and asserts nothing is still the right base for all three outcomes.

For a first read the helper has to know which count should rise. The path already says it, since each of the four paths used here belongs to one list of records, so the helper raises the matching number in the expected tuple and then compares. An unfamiliar path throws immediately; otherwise a mistyped path in a future case would surface as a confusing count mismatch or an unexplained error code.

Presents need some care there. The reward probably differs between episodes, and I have no basis in this test for claiming that each of these first reads yields exactly one present. So the helper for first reads takes the present count as it finds it and compares only the four record counts. Rewards are pinned where the amount is known: the existing check for 2000 of item 2 stays, and I add the matching one for character story 1, which should give a single present of 5 of item 1. That amount is worth confirming against the master data when the test is run.

For refusals and repeats the present count is part of the comparison. That makes the separate total around the two repeats redundant: each repeat is now compared on its own, over presents and all the records, which is stricter than one total afterwards. The remark that repeats answer 0 and are therefore distinct from a refusal moves into the helper's description in substance.

Repeats currently cover main 2-1 and letter 2. Reading again is described in the test as a general rule, so character story 1 and the first episodes of both events belong in the same list. As an example, repeating event kind 100, event 2, index 1 is not requested at all today, so a server that paid its reward twice goes unnoticed; under the new lines the code must be 0 and the five counts must match before and after, so a second present fails the test. I expect the server treats the kinds alike, and that is still to be checked by running it.

Counts alone do not say which episode was stored. One more main record could be 2-2 filed as 2-1. At the end I therefore check identities as well: both episodes of main chapter 2, both episodes of event kind 1 event 1, both of kind 100 event 2, character story 1 and letter 2, each present exactly once. The existing check that 2-1 has a single record becomes the first pass of that small loop, so nothing is lost. The event kind is compared through an int cast, because the request bodies here use the numbers 1 and 100 as well.

The edits to the account in the middle of the test, the level change and the item grants, must stay outside the snapshots. They do, since each helper takes its first snapshot at the moment it is called and its second straight after the read. The snapshots depend on the account object showing the server's current state, and the test already relies on that when it inspects the present box and main records of the same object after its reads.

With the refusals moved into a helper, the local constant for the expected code has no reader left in the test, so it goes, and the helper names the error directly. The request paths and bodies stay exactly as they are, as does the order of the steps, because that order is itself part of what is tested: 2-2 is refused once for lack of 2-1 and once for lack of level 5.

The comment at the top of the file describes Read as the way to check each unlock rule on its own, so it should mention the three wrappers too. Somebody adding a new rule should reach for them first and get the state check for free. No other test needs to change, and the test keeps its name, because reading in order, only when open, and rewarding once is still exactly what it claims; it just proves more of it.

@@ -5,7 +5,8 @@
  * so the server is disposed when the test ends. The navigation helpers build on one another:
  * NewAccountAtHome comes first, then the story list or Student A's episodes. PlayToEnd taps
  * through a story until the end popup's close button appears. Read skips the UI and calls the
- * server's API with the body a client would send, so each unlock rule can be checked on its own.
+ * server's API with the body a client would send, so each unlock rule can be checked on its own;
+ * Refuses, ReadsFirst and ReadsAgain wrap it and also check what the account holds afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -130,6 +131,45 @@
             return m.Success ? int.Parse(m.Groups[1].Value) : 0;
         }
 
+        /// <summary>Counts all that a read can add to <paramref name="a"/>: its records of each kind, and its presents.</summary>
+        static (int Main, int Character, int Letter, int Event, int Presents) Kept(Account a) =>
+            (a.MainStories.Count(), a.CharacterStories.Count(), a.LetterStories.Count(), a.EventStories.Count(), a.PresentBox.Count());
+
+        /// <summary>Reads a story that is not open: it is refused, and nothing is recorded or given.</summary>
+        static void Refuses(Server server, Account a, string path, string story)
+        {
+            var before = Kept(a);
+            Assert.Equal((int)ApplicationError.InvalidInputData, Read(server, a, path, story));
+            Assert.Equal(before, Kept(a));
+        }
+
+        /// <summary>Reads an open story for the first time: it adds one record of its own kind and none of another.</summary>
+        static void ReadsFirst(Server server, Account a, string path, string story)
+        {
+            var expected = Kept(a);
+            switch (path)
+            {
+                case "read_main_story": expected.Main++; break;
+                case "read_character_story": expected.Character++; break;
+                case "read_letter_story": expected.Letter++; break;
+                case "read_event_story": expected.Event++; break;
+                default: throw new System.ArgumentException("no story records are known for " + path);
+            }
+            Assert.Equal(0, Read(server, a, path, story));
+            var kept = Kept(a);
+            // The reward is the episode's own matter, so the presents are left to the caller.
+            expected.Presents = kept.Presents;
+            Assert.Equal(expected, kept);
+        }
+
+        /// <summary>Reads a story already read: it is accepted, not refused, but nothing more is recorded or given.</summary>
+        static void ReadsAgain(Server server, Account a, string path, string story)
+        {
+            var before = Kept(a);
+            Assert.Equal(0, Read(server, a, path, story));
+            Assert.Equal(before, Kept(a));
+        }
+
         [Fact]
         public void ServerReadsEpisodesInOrderOnlyWhenOpenAndRewardsOnce()
         {
@@ -141,61 +181,68 @@
                 // NewAccountAtHome has made the only account; its records are read live from here
                 // on.
                 var a = server.World.Accounts.Single();
-                const int refused = (int)ApplicationError.InvalidInputData;
 
                 // Main: 2-2 waits for 2-1, then for level 5; an episode the master lacks is refused.
-                Assert.Equal(refused, Read(server, a, "read_main_story", "\"story_chapter_m_id\":2,\"story_index\":2"));
+                Refuses(server, a, "read_main_story", "\"story_chapter_m_id\":2,\"story_index\":2");
                 // Chapter 9 is refused whatever the account's progress.
-                Assert.Equal(refused, Read(server, a, "read_main_story", "\"story_chapter_m_id\":9,\"story_index\":1"));
+                Refuses(server, a, "read_main_story", "\"story_chapter_m_id\":9,\"story_index\":1");
                 // The order matters: 2-2 was refused before 2-1 was read and is refused again
                 // after it, because of the level rule. Only the edit to level 5 opens it.
-                Assert.Equal(0, Read(server, a, "read_main_story", "\"story_chapter_m_id\":2,\"story_index\":1"));
-                Assert.Equal(refused, Read(server, a, "read_main_story", "\"story_chapter_m_id\":2,\"story_index\":2"));
+                ReadsFirst(server, a, "read_main_story", "\"story_chapter_m_id\":2,\"story_index\":1");
+                Refuses(server, a, "read_main_story", "\"story_chapter_m_id\":2,\"story_index\":2");
                 server.World.Edit(a.UserId, x => x.Level = 5);
-                Assert.Equal(0, Read(server, a, "read_main_story", "\"story_chapter_m_id\":2,\"story_index\":2"));
+                ReadsFirst(server, a, "read_main_story", "\"story_chapter_m_id\":2,\"story_index\":2");
 
                 // Character: story 2 needs intimacy 1000 even after story 1.
-                Assert.Equal(0, Read(server, a, "read_character_story", "\"character_m_id\":1,\"story_index\":1"));
+                ReadsFirst(server, a, "read_character_story", "\"character_m_id\":1,\"story_index\":1");
                 // Story 1 was just accepted, yet story 2 is still refused on the new account.
-                Assert.Equal(refused, Read(server, a, "read_character_story", "\"character_m_id\":1,\"story_index\":2"));
+                Refuses(server, a, "read_character_story", "\"character_m_id\":1,\"story_index\":2");
 
                 // Letter 2 opens only while the player holds its item.
-                Assert.Equal(refused, Read(server, a, "read_letter_story", "\"character_m_id\":1,\"story_index\":2"));
+                Refuses(server, a, "read_letter_story", "\"character_m_id\":1,\"story_index\":2");
                 // Inventory.Give adds one of item 9 through World.Edit, with a fresh Changes that
                 // is not read again.
                 server.World.Edit(a.UserId, x => Inventory.Give(server.World, x, 9, 1, new Changes()));
-                Assert.Equal(0, Read(server, a, "read_letter_story", "\"character_m_id\":1,\"story_index\":2"));
+                ReadsFirst(server, a, "read_letter_story", "\"character_m_id\":1,\"story_index\":2");
 
                 // Event: episode 2 opens at 10 of the event's item (14).
-                Assert.Equal(0, Read(server, a, "read_event_story", "\"event_kind\":1,\"event_id\":1,\"story_index\":1"));
+                ReadsFirst(server, a, "read_event_story", "\"event_kind\":1,\"event_id\":1,\"story_index\":1");
                 // Event kind 1, event 1: the first episode reads freely, the second is refused
                 // until the item grant below.
-                Assert.Equal(refused, Read(server, a, "read_event_story", "\"event_kind\":1,\"event_id\":1,\"story_index\":2"));
+                Refuses(server, a, "read_event_story", "\"event_kind\":1,\"event_id\":1,\"story_index\":2");
                 // Ten of item 14 is the amount given here to open episode 2.
                 server.World.Edit(a.UserId, x => Inventory.Give(server.World, x, 14, 10, new Changes()));
-                Assert.Equal(0, Read(server, a, "read_event_story", "\"event_kind\":1,\"event_id\":1,\"story_index\":2"));
+                ReadsFirst(server, a, "read_event_story", "\"event_kind\":1,\"event_id\":1,\"story_index\":2");
 
                 // Guild battle: episode 2 opens at 100 guild battle points (item 13); an event not started yet is refused.
-                Assert.Equal(0, Read(server, a, "read_event_story", "\"event_kind\":100,\"event_id\":2,\"story_index\":1"));
+                ReadsFirst(server, a, "read_event_story", "\"event_kind\":100,\"event_id\":2,\"story_index\":1");
                 // Kind 100 is the guild battle; it follows the same pattern with item 13.
-                Assert.Equal(refused, Read(server, a, "read_event_story", "\"event_kind\":100,\"event_id\":2,\"story_index\":2"));
+                Refuses(server, a, "read_event_story", "\"event_kind\":100,\"event_id\":2,\"story_index\":2");
                 server.World.Edit(a.UserId, x => Inventory.Give(server.World, x, 13, 100, new Changes()));
-                Assert.Equal(0, Read(server, a, "read_event_story", "\"event_kind\":100,\"event_id\":2,\"story_index\":2"));
+                ReadsFirst(server, a, "read_event_story", "\"event_kind\":100,\"event_id\":2,\"story_index\":2");
                 // Event 3 of the same kind is refused even at story index 1.
-                Assert.Equal(refused, Read(server, a, "read_event_story", "\"event_kind\":100,\"event_id\":3,\"story_index\":1"));
-
-                // Reading again is allowed but rewards nothing more.
-                var presents = a.PresentBox.Count();
-                // Repeat reads still return 0, which makes them distinct from a refusal.
-                Assert.Equal(0, Read(server, a, "read_main_story", "\"story_chapter_m_id\":2,\"story_index\":1"));
-                Assert.Equal(0, Read(server, a, "read_letter_story", "\"character_m_id\":1,\"story_index\":2"));
-                // Neither repeat added a present.
-                Assert.Equal(presents, a.PresentBox.Count());
+                Refuses(server, a, "read_event_story", "\"event_kind\":100,\"event_id\":3,\"story_index\":1");
+
+                // Reading again is allowed but records and rewards nothing more, whatever the kind.
+                ReadsAgain(server, a, "read_main_story", "\"story_chapter_m_id\":2,\"story_index\":1");
+                ReadsAgain(server, a, "read_character_story", "\"character_m_id\":1,\"story_index\":1");
+                ReadsAgain(server, a, "read_letter_story", "\"character_m_id\":1,\"story_index\":2");
+                ReadsAgain(server, a, "read_event_story", "\"event_kind\":1,\"event_id\":1,\"story_index\":1");
+                ReadsAgain(server, a, "read_event_story", "\"event_kind\":100,\"event_id\":2,\"story_index\":1");
                 // Exactly one main-story present, 2000 of item 2, so reading 2-1 twice did not
                 // reward twice.
                 Assert.Single(a.PresentBox, p => p.Reason == (int)ItemHistoryReason.MainStory && p.ItemMId == 2 && p.Amount == 2000);
-                // The read record for 2-1 is not duplicated by the second read.
-                Assert.Single(a.MainStories, s => s.StoryChapterMId == 2 && s.StoryIndex == 1);
+                // The same for character story 1, with its 5 of item 1.
+                Assert.Single(a.PresentBox, p => p.Reason == (int)ItemHistoryReason.CharacterStory && p.ItemMId == 1 && p.Amount == 5);
+                // Each story read above is recorded under its own ids, once, repeats included.
+                foreach (var index in new[] { 1, 2 })
+                {
+                    Assert.Single(a.MainStories, s => s.StoryChapterMId == 2 && s.StoryIndex == index);
+                    Assert.Single(a.EventStories, e => (int)e.EventKind == 1 && e.EventId == 1 && e.StoryIndex == index);
+                    Assert.Single(a.EventStories, e => (int)e.EventKind == 100 && e.EventId == 2 && e.StoryIndex == index);
+                }
+                Assert.Single(a.CharacterStories, s => s.CharacterMId == 1 && s.StoryIndex == 1);
+                Assert.Single(a.LetterStories, s => s.CharacterMId == 1 && s.StoryIndex == 2);
             }
         }
 
